GetBin and SetBin mishandle index, start and size values that are present but not whole numbers. A start sent as the string "120" is treated as if it had been left out, so SetBin falls back to the beginning of the area and can overwrite the wrong bytes, although start is a required parameter there. Fractions are silently cut off. Both procedures should refuse such a value with an error that names the procedure and the parameter, even if the request has other faults or a transfer is running. Leaving out start or size in GetBin must keep working, and the existing missing-parameter messages must stay the same.

The trouble starts with how the two bin procedures pick up their numbers. Both fetch index, start and size from the params object and convert each with "as Json_Number". That conversion never complains: a value of any other JSON type simply becomes null. From then on, a parameter the client sent with the wrong type looks exactly like one the client never sent.

In SetBin this does real damage. The procedure first checks with ContainsKey that index, start and size are there, which shows that all three are meant to be required. ContainsKey only looks at the key, though, not at the type of the value behind it. Further down, SetBin still has fallbacks that replace a null jsStart with binInfo.Start and a null jsSize with the rest of the area. Those fallbacks can only be reached after the presence checks have passed, so in practice they serve just the malformed values that should have been turned away.

Take an area with Start 100 and Size 50, and a SetBin request with start "120" as a string, size 4 and four bytes of data. Today the presence check passes, the conversion gives null, and jsStart becomes 100. The range check that follows is satisfied, since 100 is neither below 100 nor above 150, so the write probably goes to address 100 instead of 120. With the new behaviour the same request stops at once with "SetBin: Parameter start must be a whole number." and never gets as far as the range check.

A mistyped size goes wrong in a similar way. With start 120 and size "4", the offset is 20 and jsSize becomes 30, the rest of the area. The client then probably gets a complaint about the amount of data, if it gets one at all, and nothing in that points to the quoted number that caused it. A mistyped index leaves jsIndex null, and reading its Value fails with a null reference, which is no more helpful to the person on the other end.

Fractions are the quieter half of the same problem. The index is cast with (byte), so an index of 1.5 selects area 1 without a word. An area index, an address and a byte count have no meaningful fractional part, and quietly picking a neighbouring value is the same kind of guess as falling back to a default. I therefore treat 1.5 like a wrong type. A value such as 4.0 is still fine, because truncating it changes nothing.

The rule belongs in one place, because both procedures need it for the same three tags. I want one private helper for optional numbers, which returns null only when the params object yields null for the tag, and throws when the value is not a Json_Number or has a fractional part. A second helper for required numbers builds on it and turns that null into a missing-parameter error. Patching each conversion separately would mean six almost identical checks, and one of them would sooner or later drift from the rest.

I considered leaving the conversions alone and only deleting the fallbacks in SetBin. A string start would then hit a null reference instead of a wrong address, which is safer, but the client would learn nothing about its mistake, and GetBin would be no better off. Converting numeric strings to numbers is the other tempting route. It would widen what the protocol accepts, though, and I would have to decide about spaces, signs and number formats. Refusing the value is the narrower change and leaves the accepted format as it is.

GetBin has to keep its optional parameters. Index goes through the required helper, while start and size go through the optional one, so leaving them out still yields null and the defaults apply as before. What changes is that a start of "120" is no longer mistaken for an omitted one. At present such a client probably receives bytes from the beginning of the area and has no sign that they are not the ones it asked for, which is hard to track down from the outside.

The message texts need some care, since clients may compare them. The required helper composes its text from the procedure name and the tag, and for index, start and size this gives exactly the wording in use now, for example "SetBin: Missing start parameter." The exception is still an ApplicationException, like the neighbouring checks. Only the wording for a value that is not a whole number is new.

There is a small shift in which error comes first. SetBin now looks at the type of each number while it checks for presence, so a mistyped index is reported before a missing data tag and before a running transfer is refused as busy. Requests whose numbers are well formed see the same order as before: index, start, size, data, then busy. I think it is right that a request which can never succeed hears about that straight away instead of being told to wait.

Once SetBin is sure to hold real numbers, the two fallback blocks have no purpose, and the offset calculation existed there only to feed the size default, so all of it can go. An explicit JSON null deserves a closer look. If the parser hands it over as a null reference, GetBin still treats it as omitted and SetBin calls it missing; if it comes as an object of its own, both refuse it as not a whole number. Which of the two happens still has to be checked against the parser.

Tests should pin the SetBin case first: a string start must produce the new error and no write. Next come a string size, a string index and an index of 1.5 in both procedures, then GetBin without start and size, which must still return the whole area. Each missing tag in SetBin should give its present text. ProcessRequest takes and returns a string, and the web RPC code already calls it on an instance built with a null sub-layer, so these cases can be driven in the same way, provided a device with bin areas can be simulated.

@@ -1042,6 +1042,44 @@
 		}
 
 		/// <summary>
+		/// Returns a numeric bin parameter, or null when the tag is absent. A value of another JSON
+		/// type or with a fractional part is refused, because these numbers select an area, an
+		/// address or a byte count, and a guessed value would address other bytes.
+		/// </summary>
+		private static Json_Number GetOptionalNumber(Json_Object jsParams, string tag,
+			string procedure)
+		{
+			Json_Value jvParam = jsParams[tag];
+			if(jvParam == null)
+			{
+				return null;
+			}
+			Json_Number jsNumber = jvParam as Json_Number;
+			if(jsNumber == null || decimal.Truncate(jsNumber.Value) != jsNumber.Value)
+			{
+				throw new ApplicationException(
+					procedure + ": Parameter " + tag + " must be a whole number.");
+			}
+			return jsNumber;
+		}
+
+		/// <summary>
+		/// Same checks as GetOptionalNumber, but an absent tag is reported as missing, so the
+		/// result is never null.
+		/// </summary>
+		private static Json_Number GetRequiredNumber(Json_Object jsParams, string tag,
+			string procedure)
+		{
+			Json_Number jsNumber = GetOptionalNumber(jsParams, tag, procedure);
+			if(jsNumber == null)
+			{
+				throw new ApplicationException(
+					procedure + ": Missing " + tag + " parameter.");
+			}
+			return jsNumber;
+		}
+
+		/// <summary>
 		/// Reads part of a bin area, serving it from the cDataBase cache when possible and
 		/// otherwise starting a device read and answering pending. Clients call GetBin again with
 		/// the same parameters until the data arrives; the data is returned base64-encoded with the
@@ -1075,14 +1113,12 @@
 				// Busy state is sampled once here and only blocks new device requests below, so
 				// cached data can still be served while a transfer runs.
 				bool busyFlag = _dataBase.GetBinActivity();
-				if(!((Json_Object) rpcParams).Content.ContainsKey(TagIndex))
-				{
-					throw new ApplicationException(
-						"GetBin: Missing index parameter.");
-				}
-				Json_Number jsIndex = ((Json_Object) rpcParams)[TagIndex] as Json_Number;
-				Json_Number jsStart = ((Json_Object) rpcParams)[TagStart] as Json_Number;
-				Json_Number jsSize = ((Json_Object) rpcParams)[TagSize] as Json_Number;
+				Json_Object jsParams = rpcParams as Json_Object;
+				Json_Number jsIndex = GetRequiredNumber(jsParams, TagIndex, "GetBin");
+				// start and size are null only when the client left them out; their defaults are
+				// filled in below, once the area is known.
+				Json_Number jsStart = GetOptionalNumber(jsParams, TagStart, "GetBin");
+				Json_Number jsSize = GetOptionalNumber(jsParams, TagSize, "GetBin");
 
 				byte index = (byte) jsIndex.Value;
 
@@ -1249,21 +1285,11 @@
 				{
 					throw new ApplicationException("SetBin: Not supported");
 				}
-				if(!jsParams.Content.ContainsKey(TagIndex))
-				{
-					throw new ApplicationException(
-						"SetBin: Missing index parameter.");
-				}
-				if(!jsParams.Content.ContainsKey(TagStart))
-				{
-					throw new ApplicationException(
-						"SetBin: Missing start parameter.");
-				}
-				if(!jsParams.Content.ContainsKey(TagSize))
-				{
-					throw new ApplicationException(
-						"SetBin: Missing size parameter.");
-				}
+				// A write never falls back to a default address or size: each number must be
+				// present and whole, otherwise the request ends here.
+				Json_Number jsIndex = GetRequiredNumber(jsParams, TagIndex, "SetBin");
+				Json_Number jsStart = GetRequiredNumber(jsParams, TagStart, "SetBin");
+				Json_Number jsSize = GetRequiredNumber(jsParams, TagSize, "SetBin");
 				if(!jsParams.Content.ContainsKey(TagData))
 				{
 					throw new ApplicationException(
@@ -1273,9 +1299,6 @@
 				{
 					throw new ApplicationException("SetBin: busy");
 				}
-				Json_Number jsIndex = ((Json_Object) rpcParams)[TagIndex] as Json_Number;
-				Json_Number jsStart = ((Json_Object) rpcParams)[TagStart] as Json_Number;
-				Json_Number jsSize = ((Json_Object) rpcParams)[TagSize] as Json_Number;
 
 				byte index = (byte) jsIndex.Value;
 
@@ -1297,10 +1320,6 @@
 				if(!binInfo.IsWritable)
 				{
 					throw new ApplicationException("SetBin: Mode not supported.");
-				}
-				if(jsStart == null)
-				{
-					jsStart = new Json_Number(binInfo.Start);
 				}
 				// Same range rules as GetBin: start must lie between Start and Start+Size, and
 				// size may not run past the end of the area.
@@ -1308,11 +1327,6 @@
 					jsStart.Value > binInfo.Start + binInfo.Size)
 				{
 					throw new ApplicationException("SetBin: start address out of range.");
-				}
-				int offset = (int) jsStart.Value - (int) binInfo.Start;
-				if(jsSize == null)
-				{
-					jsSize = new Json_Number((int) binInfo.Size - offset);
 				}
 				if(jsSize.Value < 0 || 
 					jsSize.Value > binInfo.Start + binInfo.Size - jsStart.Value)
